When a camera in the camera list turns red, the window gives no reason. An RS232 camera whose serial port is missing looks the same as a camera whose controller failed to open or that threw an error while opening. The only explanation is a log line that may have scrolled away. Hovering over a red camera row should show a short reason: the missing serial port, the connection that could not be opened, or the error message. The tip should clear once the camera opens. This lets users fix wiring or settings without hunting through the log.

Today a row in `lstCameras` is marked invalid in three places, and each writes the same two properties. `LoadCameras` sets `ForeColor` to red and `ImageIndex` to 0 when `cam.IsValid` is false. `OpenCamera` does the same when `OpenController` returns false, and again in its `catch (Exception)` block. A successful open resets the row to black with `ImageIndex` -1. None of these paths records why the row went red. The three causes are quite different, though. `CheckCameraValidity` flags RS232 cameras whose `cam.Port` is not among `Controller.PortInfos`. `OpenController` swallows its own exception and returns false. The outer catch in `OpenCamera` discards the exception completely.

The list already holds `ListViewItem`s, and a ListView can show a per-item tooltip through `ToolTipText` once `ShowItemToolTips` is on. That puts the explanation exactly where the user is looking, without another dialog or status field. I could instead write the reason into `lblCommandText`. But the freeBox mouse-enter handler overwrites that label, and it only holds one message, while several cameras can be red at once. I also considered a fourth column. That would change the list layout, and `LoadCameras` adds sub-items positionally, so other code probably relies on the column order. A tooltip leaves the columns alone.

To stop the three marking paths drifting apart, I will pull the colour, image and tooltip into one small helper, `MarkCameraRow(item, isValid, reason)`. It keeps today's values exactly: black and -1 for valid rows, red and 0 for invalid ones. It also sets `ToolTipText` to the reason for invalid rows and to an empty string for valid ones. Clearing the tip on success matters. Without it, a camera that failed once and then opened would keep a stale explanation.

The reasons differ by path. In `LoadCameras`, an invalid RS232 camera gets "Serial port X is not present on this computer.", using `cam.Port`. Any other invalid camera, which in practice means a UDP camera carrying `IsValid` false from a previous failed open or from saved options, gets a neutral sentence saying it could not be opened on its last attempt. When `OpenController` returns false, the reason names `cam.ConnectionParam`, the same text already shown in the second column. For the exception path I change `catch (Exception)` to `catch (Exception ex)` and put `ex.Message` into the tip, which is the one place the real cause is still in hand. Logging through `AddLog` stays exactly as it is, colour included.

The constructor turns on `lstCameras.ShowItemToolTips`. The designer may already set it, but setting it here makes the behaviour independent of that. It runs before `LoadCameras`, so the first tips are live as soon as the list fills.

As an example, say the ports present are COM1 and COM3 and a camera is configured on COM2. At start-up `CheckCameraValidity` sets its `IsValid` to false. Today that row is red with image 0 and hovering shows nothing. With the change, the row looks the same and hovering shows "Serial port COM2 is not present on this computer." Now take a UDP camera whose controller fails to open. It gets the red row as before, plus a tip naming its connection text. If the user then fixes the address and `OpenCamera` succeeds, the row turns black with no image and the tip is empty.

Some things stay the same. The early return in `OpenCamera` for an out-of-range index touches no row. `currentSelectedcamera` is still stored only on the non-exception path. `cam.IsValid` is assigned in the same places with the same values. When the settings window re-runs `LoadCameras`, the tips are rebuilt from the current `IsValid`, and the saved configuration gains no new field. The comment in `LoadCameras` that describes the red and black styling needs the tooltip mentioned.

A test should construct the form and check that `ShowItemToolTips` is on. It should check that a row for an RS232 camera on a missing port carries a non-empty `ToolTipText` containing the port name, and that a valid row has an empty one. It should also check that a row marked invalid and then opened successfully ends with an empty tip, black text and image index -1.

@@ -56,6 +56,17 @@
             lblControlByJoystick.Image = controlTypes[ControlType.Joystick] ? Resources.img_joystick : null;
         }
 
+        /// <summary>
+        /// Paints a camera row as valid (black, no image, no tooltip) or invalid (red, image 0)
+        /// and puts the reason in the row tooltip, so hovering a red row explains it.
+        /// </summary>
+        private void MarkCameraRow(ListViewItem item, bool isValid, string reason)
+        {
+            item.ForeColor = isValid ? Color.Black : Color.Red;
+            item.ImageIndex = isValid ? -1 : 0;
+            item.ToolTipText = isValid ? string.Empty : reason;
+        }
+
         #endregion
 
         #region Properties
@@ -200,6 +211,9 @@
 
             lblCommandText.Text = Resources.txtReady;
 
+            // Camera rows carry the reason they are invalid in their tooltip.
+            lstCameras.ShowItemToolTips = true;
+
             // Position i in this array is preset button i + 1.
             presetButtons = new ctlSkinButton[] 
             { 
@@ -468,10 +482,12 @@
             foreach (Camera cam in options.Cameras)
             {
                 ListViewItem item = lstCameras.Items.Add(cam.Name);
-                // Invalid cameras show in red with image 0; valid ones show in black with no image
-                // (-1).
-                item.ForeColor = cam.IsValid ? Color.Black : Color.Red;
-                item.ImageIndex = cam.IsValid ? -1 : 0;
+                // Invalid cameras show in red with image 0 and a tooltip giving the reason; valid
+                // ones show in black with no image (-1) and no tooltip.
+                string reason = cam.OutputType == ALDEREL.PTZ.Core.Output.OutputterType.RS232
+                    ? string.Format("Serial port {0} is not present on this computer.", cam.Port)
+                    : "The camera could not be opened on its last attempt.";
+                MarkCameraRow(item, cam.IsValid, reason);
                 item.SubItems.Add(cam.ConnectionParam);
                 item.SubItems.Add(cam.Comment);
             }
@@ -583,8 +599,7 @@
                 if (OpenController(cam))
                 {
                     cam.IsValid = true;
-                    lstCameras.Items[index].ImageIndex = -1;
-                    lstCameras.Items[index].ForeColor = Color.Black;
+                    MarkCameraRow(lstCameras.Items[index], true, null);
 
                     // A camera that focuses by itself gets the switch turned on and the manual
                     // buttons turned off; otherwise the switch is off and the manual buttons are
@@ -625,8 +640,8 @@
                 else
                 {
                     cam.IsValid = false;
-                    lstCameras.Items[index].ImageIndex = 0;
-                    lstCameras.Items[index].ForeColor = Color.Red;
+                    MarkCameraRow(lstCameras.Items[index], false,
+                        string.Format("The controller could not be opened on {0}.", cam.ConnectionParam));
                     AddLog(Resources.logOpenCameraFailure, ErrorColor);
                 }
 
@@ -634,11 +649,11 @@
                 // exception was thrown above.
                 currentSelectedcamera = index;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 cam.IsValid = false;
-                lstCameras.Items[index].ImageIndex = 0;
-                lstCameras.Items[index].ForeColor = Color.Red;
+                MarkCameraRow(lstCameras.Items[index], false,
+                    string.Format("Opening the camera failed: {0}", ex.Message));
                 AddLog(Resources.logOpenCameraFailure, ErrorColor);
             }
         }
